In the item picker, filtering and scrolling work against each other. The scroll position counts items the typed filter hides, so typing after scrolling can leave out matches or show nothing, and the wheel can run far past the end of a short list onto an empty screen. Scrolling should follow only the items that match, start at the top when the filter changes, and never end on an empty page while matches exist. It should also be possible to choose without the mouse: arrow keys move the selection through the matching items, left and right by a column, keeping it in view.

The trouble starts with what lootoffset means. In DrawOverlay the loop walks itemList and skips an entry whenever idx is below lootoffset, before it asks whether the entry matches textFilter. The offset therefore counts positions in the unfiltered list, while the user is looking at the filtered one. With an empty filter the two are the same, so the mismatch only appears once somebody has both scrolled and typed.

A concrete case shows it. In a window 1080 high a column holds (1080 - 70) / 30 = 33 rows, so two wheel steps down put lootoffset at 66. Suppose itemList has 120 entries and the user now types a word that matches the entries at positions 10, 40 and 70. The present loop throws away positions 0 to 65 without testing them, and only the entry at 70 is drawn. The other two exist and match, yet nothing on screen says so. Had all three matches been below 66, the list would be blank.

The wheel has a related fault. Its downward limit compares lootoffset with LootManager.FullItemLookup.Count, which is the size of the lookup and not of the list being drawn. If the lookup holds 500 items and the picker lists 40, the offset goes 33, 66, 99 and on up to 495 before the next step to 528 is undone. Everything from 66 onward is an empty screen, and the user has to wheel all the way back.

So I want one definition: lootoffset is a number of matching entries. The filter test moves into MatchesFilter, and the draw loop applies it first, counting idx only for entries that pass. The same predicate feeds the scrolling limit and the keyboard movement, so the three cannot disagree about which items are in the list. The body that draws each box can stay as it is, because it already sits inside the filter condition.

Changing the filter has to reset the position too. Even with the right meaning, an offset of 66 from a long list says nothing useful about a list of three matches. Update therefore compares the text that CheckForTextInput returns with the current filter and sets lootoffset to 0 only when they differ. In the example above all three matches then appear from the top. Resetting every frame would be wrong, since it would make scrolling impossible.

For the limit I use SetOffset, which holds the offset between 0 and the start of the last column that contains a match. With 40 matches the last entry is number 39, and 39 / 33 * 33 is 33, so a second step down stays at 33 with seven items on screen. Steps up still stop at 0. With no matches at all the last entry is treated as 0 and the offset is 0, which is harmless because nothing is drawn.

Wheel steps and filter changes are not the only way the list can shrink. Renaming the selected item can make it stop matching, and GrowableEditorMode reuses one picker by calling Init again with a different item. Rather than chase each of these, DrawOverlay passes the current offset through SetOffset before it lays anything out. An offset that is still in range is left alone, so a reused picker keeps its scroll position wherever that position still shows something.

The keyboard is the second half. A user who types a filter has both hands on the keys, and Enter already ends the picker, but the lines here offer no way to move the selection in between. Up and Down move by one match, Left and Right by one column of rows. I keep Enter and Escape as they are; Escape still finishes without calling back. The arrows only change which item is selected, so a caller is told nothing until the user accepts.

MoveSelection finds the selected item among the matches and steps from there, clamped to the first and last match. Pressing Right near the end lands on the last item instead of doing nothing, and Left near the start lands on the first. If the selected item is not among the matches, or nothing is selected, any arrow picks the first item on screen, which is the entry at lootoffset. That makes typing a word, pressing Down and then Enter a complete way to choose. With no matches the method returns and leaves the selection untouched. It goes through SetIdx, probably the same route a click takes, so the text boxes should follow the selection.

Keeping the selection in view needs to know what is actually visible, and that depends on name widths, since a column widens to fit a long name. I could estimate a number of columns from ITEM_WIDTH, but a few long names would make the estimate wrong. DrawOverlay already knows each box's rectangle, so it records in lastFittingIdx the last entry whose right edge is inside the window. Within a column the width never shrinks, and the next column starts after the full width of the previous one, so once a box fails to fit, no later one does.

When the new selection lies before lootoffset or after lastFittingIdx, the column that holds it becomes the first one. Take 300 matches with names no wider than 250 in a window 1920 by 1080. Columns start at 250, six of them fit, and with offset 0 the last fitting entry is 197. Pressing Down from 197 selects 198, which is outside, and 198 / 33 * 33 gives an offset of 198. Scrolling by just one column would look smoother, but the widths of the columns that come into view are not known until they are drawn, so the selection might still be cut off. Putting its column first cannot fail that way.

The row count moves into RowsPerColumn, which uses the same formula the wheel code uses, with a floor of 1. The floor matters now because SetOffset divides by it, and a very low window would give 0. The old code only added and subtracted the number, so a zero there did no damage. I considered caching the filtered list in a field, but the names can change while the picker is open, and the filter is already evaluated on every draw, so computing it when needed avoids a stale copy.

Two things still have to be checked in the running editor. One is whether CheckForTextInput does anything with the arrow keys; it probably ignores them, as they carry no character. The other is whether a mode that hosts the picker, such as the recipe editor, reacts to the arrows itself while the picker is open. Since the hosts call the picker's Update and then read AcceptedLootIdx, nothing in what they call has to change.

A test should pin the offset rules with plain numbers: after scrolling to 66, a new filter gives offset 0 and every match is reachable; with 40 matches and 33 rows, repeated steps down stop at 33; with no matches the offset is 0 and the arrows leave the selection alone. For movement it should cover stepping at both ends, starting from an item the filter hides, and moving one entry past the last box that fits, where the offset must become the start of that entry's column.

@@ -4,8 +4,9 @@
  * constructor builds the category checklist and the name and description text boxes, then Init
  * fills itemList from LootManager.EAItems for one pickup type or for all of them. Each frame,
  * DrawOverlay lays out the list and records what the mouse is over, and the next Update acts on
- * that hover state along with keys, scrolling and clicks. Editing the selected item's name or
- * description writes straight into LootManager or TextManager data and saves it.
+ * that hover state along with keys, scrolling and clicks; the arrow keys walk the selection
+ * through the matching items. Editing the selected item's name or description writes straight
+ * into LootManager or TextManager data and saves it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -35,10 +36,15 @@
 		private string textFilter = "";
 
 		/// <summary>
-		/// Number of itemList entries skipped before drawing starts; the scroll wheel moves it one
-		/// page at a time.
+		/// Number of entries matching textFilter that are skipped before drawing starts. The scroll
+		/// wheel moves it one column at a time, and the arrow keys move it to follow the selection.
 		/// </summary>
 		private int lootoffset;
+		/// <summary>
+		/// Position, among the matching entries, of the last box that fitted inside the window
+		/// during the last DrawOverlay; -1 when none did.
+		/// </summary>
+		private int lastFittingIdx = -1;
 		private int ITEM_WIDTH = 250;
 		private int HEIGHT_PER_ITEM = 25;
 		private int START_Y = 70;
@@ -198,33 +204,45 @@
 				return;
 			}
 			BaseGame.IsInputtingText = true;
-			textFilter = BaseGame.CheckForTextInput(textFilter, out _, false, 32, -1);
+			string newFilter = BaseGame.CheckForTextInput(textFilter, out _, false, 32, -1);
+			if (newFilter != textFilter)
+			{
+				// Another filter gives another list, so it is shown from the top.
+				textFilter = newFilter;
+				lootoffset = 0;
+			}
             checklist.Update();
 			nameTB.Update();
 			descriptionTB.Update();
 
-			// Scrolls only when the mouse is off the checklist. One step moves a page, which is
-			// the number of rows in a column: a window 1080 high gives (1080 - 70) / 30 = 33.
+			// Scrolls only when the mouse is off the checklist. One step moves one column.
 			if (!checklist.mouseover)
 			{
 				if (BaseGame.mouseInput.GetScrollWheelDifference() < 0)
 				{
-					int howManyItemsCanFit = (BaseGame.GameWindowHeight - START_Y) / SPACE_PER_ITEM;
-					lootoffset += howManyItemsCanFit;
-					if (lootoffset > LootManager.FullItemLookup.Count)
-					{
-						lootoffset -= howManyItemsCanFit;
-					}
+					SetOffset(lootoffset + RowsPerColumn());
 				}
 				else if (BaseGame.mouseInput.GetScrollWheelDifference() > 0)
 				{
-					int howManyItemsCanFit = (BaseGame.GameWindowHeight - START_Y) / SPACE_PER_ITEM;
-					lootoffset -= howManyItemsCanFit;
-					if (lootoffset < 0)
-					{
-						lootoffset = 0;
-					}
-				}
+					SetOffset(lootoffset - RowsPerColumn());
+				}
+			}
+			// Up and Down move the selection by one matching item, Left and Right by one column.
+			if (BaseGame.WasKeyPressed_Old(Keys.Down))
+			{
+				MoveSelection(1);
+			}
+			else if (BaseGame.WasKeyPressed_Old(Keys.Up))
+			{
+				MoveSelection(-1);
+			}
+			else if (BaseGame.WasKeyPressed_Old(Keys.Right))
+			{
+				MoveSelection(RowsPerColumn());
+			}
+			else if (BaseGame.WasKeyPressed_Old(Keys.Left))
+			{
+				MoveSelection(-RowsPerColumn());
 			}
 			// Escape finishes without setting AcceptedLootIdx or calling back.
 			if (BaseGame.WasKeyPressed_Old(Keys.Escape))
@@ -290,6 +308,55 @@
 		}
 
 		/// <summary>
+		/// A blank filter matches every item.
+		/// </summary>
+		private bool MatchesFilter(PickupableObject item)
+		{
+			return string.IsNullOrWhiteSpace(textFilter) || item.Name.IndexOf(textFilter, StringComparison.InvariantCultureIgnoreCase) != -1;
+		}
+		/// <summary>
+		/// Number of boxes DrawOverlay puts in a column before it wraps: a window 1080 high gives
+		/// (1080 - 70) / 30 = 33.
+		/// </summary>
+		private int RowsPerColumn()
+		{
+			return Math.Max(1, (BaseGame.GameWindowHeight - START_Y) / SPACE_PER_ITEM);
+		}
+		/// <summary>
+		/// Keeps the offset between 0 and the start of the last column that holds a matching item,
+		/// so the list is never scrolled to an empty screen.
+		/// </summary>
+		private void SetOffset(int offset)
+		{
+			int rows = RowsPerColumn();
+			int lastEntry = Math.Max(0, itemList.FindAll(MatchesFilter).Count - 1);
+			lootoffset = Math.Max(0, Math.Min(offset, lastEntry / rows * rows));
+		}
+		/// <summary>
+		/// Moves the selection by step places among the matching items, stopping at either end. If
+		/// the selected item isn't among them, the first item on screen is selected instead.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			List<PickupableObject> matches = itemList.FindAll(MatchesFilter);
+			if (matches.Count == 0)
+			{
+				return;
+			}
+			int current = matches.FindIndex(item => item.UniqueID == lootIdx);
+			int target = current == -1 ? lootoffset : current + step;
+			target = Math.Max(0, Math.Min(target, matches.Count - 1));
+			SetIdx(matches[target].UniqueID);
+
+			// When the selection is off screen, its column becomes the first one shown.
+			if (target < lootoffset || target > lastFittingIdx)
+			{
+				int rows = RowsPerColumn();
+				SetOffset(target / rows * rows);
+			}
+		}
+
+		/// <summary>
 		/// Lays out matching items top to bottom in columns, starting at x = 250. A column grows to
 		/// its longest name width plus 15 pixels, and the width goes back to ITEM_WIDTH for the
 		/// next column. This method also sets the hover state that Update reads.
@@ -304,16 +371,20 @@
 			mouseOverIdx = -1;
 
 			int itemWidth = ITEM_WIDTH;
+			// The list can get shorter between frames, for example when an item is renamed, so the
+			// offset is brought back into range first.
+			SetOffset(lootoffset);
+			lastFittingIdx = -1;
 			foreach (var item in itemList)
 			{
-				// The offset skips itemList entries whether or not they match the filter.
-				if (idx < lootoffset)
-				{
-					idx++;
-					continue;
-				}
-				if (string.IsNullOrWhiteSpace(textFilter) || item.Name.IndexOf(textFilter, StringComparison.InvariantCultureIgnoreCase) != -1)
-				{
+				if (MatchesFilter(item))
+				{
+					// Only matching entries are counted, so the offset skips nothing but matches.
+					if (idx < lootoffset)
+					{
+						idx++;
+						continue;
+					}
 					if (BaseGame.GetStringWidth(item.Name) > itemWidth)
 					{
 						itemWidth = BaseGame.GetStringWidth(item.Name) + 15;
@@ -326,6 +397,10 @@
 					// Size to the width of the string.
 
 					area.Width = itemWidth;
+					if (area.Right <= BaseGame.GameWindowWidth)
+					{
+						lastFittingIdx = idx;
+					}
 					game.DrawColoredRectangle(area, Color.Black);
 					if (item.UniqueID == lootIdx)
 					{
